When the built-in TURN server turns a request down, the client usually cannot tell why. Every 400 just says "Bad Request", whichever attribute was missing or wrong. Both kinds of 437 read the same, and the channel quota reply just says "Quota".

Some problems get no error at all. A malformed LIFETIME or REQUESTED-ADDRESS-FAMILY is silently read as the default. A request for an unsupported method gets no reply, so the client retransmits until it times out. Refreshing an existing channel binding is rejected once the allocation holds its maximum number of channels.

Each failure should return the right code with a reason that names the problem. Refreshing an existing binding should succeed.

Istek ends each failed check with the local helper Hata, which signs an error response with the long-term key. The reason phrases it gets are barely more than the codes. REQUESTED-TRANSPORT missing and REQUESTED-TRANSPORT of the wrong length both give 400 "Bad Request". So do the missing and undecodable cases in CreatePermission's XOR-PEER-ADDRESS handling, and every failure in ChannelBind except the 403 and the 486. The 437 answer for a Refresh with no allocation is the same "Allocation Mismatch" as for a Refresh signed by another username, and the same again for a second Allocate with a new transaction ID. Someone reading a browser's ICE log or a packet capture has to guess which check fired. The codes themselves are right; what is missing is the detail.

Some failures are not reported at all. Sure returns the default whenever LIFETIME is missing or is not exactly 4 bytes. An Allocate with a 2-byte LIFETIME therefore gets a 600-second allocation, and a Refresh with a malformed LIFETIME quietly sets the lifetime back to 600 seconds. The REQUESTED-ADDRESS-FAMILY check is written as Bul(0x0017) && aile.Length == 4 && aile[0] != 0x01, so a value of the wrong length passes and counts as IPv4. Both are malformed requests, and 400 is the honest answer.

Apart from ChannelData, Isle handles only Binding, the four TURN requests and the Send indication. Any other STUN message is dropped by the switch. For indications and responses that is correct. For a request, such as a Connect (0x000A) from a client that tries TCP relaying, it means the client retransmits into silence until its own timer runs out. I want a default branch that checks the class bits. If (m.Tur & 0x0110) is 0, the message is a request, and it gets an unsigned 400 with type m.Tur | 0x0110. For 0x000A that is an error response of type 0x011A. The response is unsigned because Isle has no key at this point, just like the Binding success.

I keep the reason short, "Unknown Method". The reply is then a 20-byte header, an 8-byte ERROR-CODE prefix and a 16-byte padded reason, 44 bytes in all. That is no bigger than the 401 challenges Kimliksiz already sends to unauthenticated peers.

The ChannelBind quota has a real defect. The check t.Kanal.Count > 64 runs after the conflict checks but takes no notice of whether the number is already bound. Refreshing an existing binding rebinds the same number to the same port, which the comment above describes as only a refresh, and that is how a client keeps a channel alive. Once an allocation holds 65 channels, every such refresh is answered 486. The client is then told it is over quota for a binding it already holds, and the channel lapses. I guard the quota with !t.Kanal.ContainsKey(numara), so only new bindings count against it, and I rename the reason to "Channel Quota Reached". The limit itself stays Count > 64. The conflict checks run first, so a number that passes ContainsKey at that point is bound to the same port.

For the reason phrases, I keep the standard text first and add a qualifier after a colon: "Bad Request: missing REQUESTED-TRANSPORT", "Allocation Mismatch: no allocation", "Forbidden: peer is not a relayed address". Clients act on the numeric code in ERROR-CODE, not on the text, so nothing that parses these replies changes. Anyone who only looks at the start of the phrase still sees the familiar words.

I considered making the 401 answers more detailed too, for example unknown username versus wrong integrity. I leave Kimliksiz alone. Those answers go to peers that have not proven they hold a key, and telling them which part of the credential failed is exactly what the existing order of checks avoids. The 437 detail is different, because it is sent only after the HMAC and the nonce have passed.

Sure changes to return int?. A missing attribute still gives the default. A present attribute whose length is not 4 gives null. The clamping rules stay as they are: 30 becomes 60, 7200 becomes 3600, and 0 stays 0.

Both callers test with is not { } and answer 400 "Bad Request: malformed LIFETIME". In Allocate the test goes before the quota checks and before a port is drawn, so a bad request takes nothing. The pattern variables omur and s land in the switch block's scope, like the existing out variables. Their names collide with nothing else in Istek, and the old var s in Refresh goes away. Refresh still echoes (uint)s in LIFETIME, and s is a plain int after the pattern.

REQUESTED-ADDRESS-FAMILY becomes a nested test. If the attribute is present and its length is not 4, the answer is 400. Otherwise, if the family byte is not 0x01, the answer is 440 as before. Without the attribute, IPv4 is assumed, as before.

The joint quota test splits in two so the reason can tell a full server from a full room. Both still answer 486 "Allocation Quota Reached", and the room case adds ": room is full". The server-wide limit is checked first, as it was in the left operand before.

The 437 check for non-Allocate methods splits into "no allocation" and "username differs". The later cases keep their t! because the compiler does not carry the null check into the switch.

In CreatePermission and ChannelBind, each condition that was joined with || gets its own statement and reason. The order of checks stays the same: CHANNEL-NUMBER, then XOR-PEER-ADDRESS, then the number range, then the virtual address, then the two conflict directions. Every path that answered 400 or 403 before still answers the same code. AdresCoz returns null both for a wrong length and for a non-IPv4 family, so one reason, "XOR-PEER-ADDRESS is not a valid IPv4 address", covers both, and I do not invent a distinction it cannot make. I also update the Istek summary so it says the reasons name the failed check.

Here are two concrete cases. First, an authenticated ChannelBind for 0x4001 to port 50000, on an allocation that already binds 0x4001 to 50000 and has 65 channels. Today it gets 486 "Quota". With the change it refreshes the permission and gets success. Second, an Allocate carrying LIFETIME with a 2-byte value. Today it creates an allocation with a 600-second Bitis. With the change it gets a signed 400 "Bad Request: malformed LIFETIME", and _tahsis is untouched.

Tests should cover these points. The channel refresh succeeds at the quota and a new channel there still gets 486. A malformed LIFETIME gets 400 on both Allocate and Refresh, and the Refresh leaves Bitis untouched. A wrong-length address-family attribute gets 400 while family 0x02 still gets 440. An unknown request method gets a 400 with the matching error type, and an unknown indication gets nothing. The public surface that callers use, meaning KullaniciAdi, Parola, KullaniciCoz, Baslat, Port and DisAdres, keeps its behaviour.

@@ -484,6 +484,13 @@
             case 0x0003: case 0x0004: case 0x0008: case 0x0009: Istek(i, m); break;   // Allocate, Refresh, CreatePermission, ChannelBind
             // Indications get no response.
             case 0x0016: SendBildirimi(i, m); break;   // Send indication
+            // A request for any other method is answered with an unsigned 400 instead of being
+            // dropped, so the client fails at once rather than retransmitting until it times out.
+            // Indications and responses of unknown methods are still ignored.
+            default:
+                if ((m.Tur & 0x0110) == 0)
+                    Gonder(i, new Yazici((ushort)(m.Tur | 0x0110), m.Islem).Hata(400, "Unknown Method").Bitir());
+                break;
         }
     }
 
@@ -513,7 +520,8 @@
     /// Checks run in this order: the required attributes exist, the username is known and parses,
     /// the HMAC matches, and the nonce is fresh. The first three failures answer 401 and the last
     /// answers 438, each with a new nonce. Per-method work then runs under the lock, and its error
-    /// responses are signed with the key.
+    /// responses are signed with the key. Their reason phrases keep the standard text and add,
+    /// after a colon, which attribute or check failed, so a client log shows the cause.
     /// </summary>
     private void Istek(Istemci i, Mesaj m)
     {
@@ -547,33 +555,46 @@
             var t = i.Tahsis;
             var simdi = Environment.TickCount64;
             // Every method except Allocate needs an existing allocation created by the same
-            // username.
-            if (m.Tur != 0x0003 && (t is null || t.Kullanici != kullanici))
-            { Hata(437, "Allocation Mismatch"); return; }
+            // username. The reason phrase tells a missing allocation apart from one made with
+            // other credentials.
+            if (m.Tur != 0x0003)
+            {
+                if (t is null) { Hata(437, "Allocation Mismatch: no allocation"); return; }
+                if (t.Kullanici != kullanici) { Hata(437, "Allocation Mismatch: username differs"); return; }
+            }
             // Local helper that sends an error response signed with the long-term key.
             void Hata(int kod, string neden) { Gonder(i, new Yazici(hata, islem).Hata(kod, neden).Bitir(anahtar)); }
             switch (m.Tur)
             {
                 case 0x0003:   // Allocate
                     if (t is not null)   // aynı işlem kimliği = yeniden gönderilmiş istek
-                    { if (t.Islem.AsSpan().SequenceEqual(islem)) { TahsisYaniti(i, t, tamam, islem, anahtar); return; } Hata(437, "Allocation Mismatch"); return; }
+                    { if (t.Islem.AsSpan().SequenceEqual(islem)) { TahsisYaniti(i, t, tamam, islem, anahtar); return; } Hata(437, "Allocation Mismatch: allocation already exists"); return; }
                     // 0x0019 is REQUESTED-TRANSPORT. Its first byte is the protocol number.
-                    if (!m.Bul(0x0019, out var tas) || tas.Length != 4) { Hata(400, "Bad Request"); return; }
+                    if (!m.Bul(0x0019, out var tas)) { Hata(400, "Bad Request: missing REQUESTED-TRANSPORT"); return; }
+                    if (tas.Length != 4) { Hata(400, "Bad Request: malformed REQUESTED-TRANSPORT"); return; }
                     if (tas[0] != 17) { Hata(442, "Unsupported Transport Protocol"); return; }   // yalnız UDP
-                    // 0x0017 is REQUESTED-ADDRESS-FAMILY. If it is absent, IPv4 is assumed.
-                    if (m.Bul(0x0017, out var aile) && aile.Length == 4 && aile[0] != 0x01) { Hata(440, "Address Family not Supported"); return; }   // yalnız IPv4
-                    if (_tahsis.Count >= EnCokTahsis || _tahsis.Values.Count(x => x.Oda == kim.oda) >= EnCokOda)
-                    { Hata(486, "Allocation Quota Reached"); return; }
+                    // 0x0017 is REQUESTED-ADDRESS-FAMILY. If it is absent, IPv4 is assumed. A value of
+                    // the wrong length is rejected instead of being read as IPv4.
+                    if (m.Bul(0x0017, out var aile))
+                    {
+                        if (aile.Length != 4) { Hata(400, "Bad Request: malformed REQUESTED-ADDRESS-FAMILY"); return; }
+                        if (aile[0] != 0x01) { Hata(440, "Address Family not Supported"); return; }   // yalnız IPv4
+                    }
+                    // A malformed LIFETIME is rejected before any quota is checked or port drawn.
+                    if (Sure(m, 600) is not { } omur) { Hata(400, "Bad Request: malformed LIFETIME"); return; }
+                    if (_tahsis.Count >= EnCokTahsis) { Hata(486, "Allocation Quota Reached"); return; }
+                    if (_tahsis.Values.Count(x => x.Oda == kim.oda) >= EnCokOda) { Hata(486, "Allocation Quota Reached: room is full"); return; }
                     // Draws a random port in 49152–65535 that is not already in _tahsis. No socket
                     // is bound to it; it only names the allocation.
                     int p; do p = RandomNumberGenerator.GetInt32(49152, 65536); while (_tahsis.ContainsKey(p));
                     // The lifetime defaults to 600 s and is clamped by Sure.
-                    t = new Tahsis { Sahip = i, Kullanici = kullanici, Oda = kim.oda, Studyo = kim.studyo, Islem = islem, Port = p, Bitis = simdi + Sure(m, 600) * 1000L };
+                    t = new Tahsis { Sahip = i, Kullanici = kullanici, Oda = kim.oda, Studyo = kim.studyo, Islem = islem, Port = p, Bitis = simdi + omur * 1000L };
                     _tahsis[p] = t; i.Tahsis = t;
                     TahsisYaniti(i, t, tamam, islem, anahtar); degisti = true;
                     break;
                 case 0x0004:   // Refresh
-                    var s = Sure(m, 600);
+                    // A malformed LIFETIME leaves the allocation untouched.
+                    if (Sure(m, 600) is not { } s) { Hata(400, "Bad Request: malformed LIFETIME"); return; }
                     // Lifetime 0 removes the allocation at once and frees its port. The response
                     // then echoes LIFETIME 0.
                     if (s == 0) { _tahsis.Remove(t!.Port); i.Tahsis = null; degisti = true; }
@@ -583,22 +604,26 @@
                 case 0x0008:   // CreatePermission
                     // 0x0012 is XOR-PEER-ADDRESS. Only the virtual address is accepted, and one
                     // permission covers every port on it for 300 s.
-                    if (!m.Bul(0x0012, out var pa) || AdresCoz(pa, m.V.Slice(4, 16)) is not { } pe) { Hata(400, "Bad Request"); return; }
-                    if (!pe.Address.Equals(SanalAdres)) { Hata(403, "Forbidden"); return; }
+                    if (!m.Bul(0x0012, out var pa)) { Hata(400, "Bad Request: missing XOR-PEER-ADDRESS"); return; }
+                    if (AdresCoz(pa, m.V.Slice(4, 16)) is not { } pe) { Hata(400, "Bad Request: XOR-PEER-ADDRESS is not a valid IPv4 address"); return; }
+                    if (!pe.Address.Equals(SanalAdres)) { Hata(403, "Forbidden: peer is not a relayed address"); return; }
                     t!.Izin = simdi + 300000L; Gonder(i, new Yazici(tamam, islem).Bitir(anahtar));
                     break;
                 case 0x0009:   // ChannelBind
-                    if (!m.Bul(0x000C, out var ca) || ca.Length != 4 || !m.Bul(0x0012, out var cp) || AdresCoz(cp, m.V.Slice(4, 16)) is not { } ce)
-                    { Hata(400, "Bad Request"); return; }
+                    if (!m.Bul(0x000C, out var ca) || ca.Length != 4) { Hata(400, "Bad Request: missing or malformed CHANNEL-NUMBER"); return; }
+                    if (!m.Bul(0x0012, out var cp)) { Hata(400, "Bad Request: missing XOR-PEER-ADDRESS"); return; }
+                    if (AdresCoz(cp, m.V.Slice(4, 16)) is not { } ce) { Hata(400, "Bad Request: XOR-PEER-ADDRESS is not a valid IPv4 address"); return; }
                     // Channel numbers must lie in 0x4000–0x4FFF.
                     var numara = BinaryPrimitives.ReadUInt16BigEndian(ca);
-                    if (numara is < 0x4000 or > 0x4FFF) { Hata(400, "Bad Request"); return; }
-                    if (!ce.Address.Equals(SanalAdres)) { Hata(403, "Forbidden"); return; }
+                    if (numara is < 0x4000 or > 0x4FFF) { Hata(400, "Bad Request: channel number out of range"); return; }
+                    if (!ce.Address.Equals(SanalAdres)) { Hata(403, "Forbidden: peer is not a relayed address"); return; }
                     // Binding the same number to the same port again only refreshes it. Reusing a
                     // number for another port, or a port for another number, answers 400.
-                    if ((t!.Kanal.TryGetValue(numara, out var a) && a != ce.Port) || (t.Ters.TryGetValue(ce.Port, out var b) && b != numara))
-                    { Hata(400, "Bad Request"); return; }
-                    if (t.Kanal.Count > 64) { Hata(486, "Quota"); return; }
+                    if (t!.Kanal.TryGetValue(numara, out var a) && a != ce.Port) { Hata(400, "Bad Request: channel bound to another peer"); return; }
+                    if (t.Ters.TryGetValue(ce.Port, out var b) && b != numara) { Hata(400, "Bad Request: peer bound to another channel"); return; }
+                    // The quota limits only new bindings, so refreshing an existing binding still
+                    // succeeds when the allocation already holds its maximum number of channels.
+                    if (!t.Kanal.ContainsKey(numara) && t.Kanal.Count > 64) { Hata(486, "Channel Quota Reached"); return; }
                     t.Kanal[numara] = ce.Port; t.Ters[ce.Port] = numara;
                     t.Izin = simdi + 300000L;   // kanal bağlama izni de yeniler
                     Gonder(i, new Yazici(tamam, islem).Bitir(anahtar));
@@ -608,12 +633,14 @@
         if (degisti) Degisti?.Invoke();
     }
 
-    /// <returns>60–3600 arasına kırpılmış süre (saniye); 0 = sil; öznitelik yoksa varsayılan</returns>
-    private static int Sure(Mesaj m, int varsayilan)
-    {
-        // Examples: 30 becomes 60, 7200 becomes 3600, 0 stays 0 (delete), and a missing or
-        // malformed attribute gives the default.
-        if (!m.Bul(0x000D, out var d) || d.Length != 4) return varsayilan;
+    /// <returns>60–3600 arasına kırpılmış süre (saniye); 0 = sil; öznitelik yoksa varsayılan; bozuksa null</returns>
+    private static int? Sure(Mesaj m, int varsayilan)
+    {
+        // Examples: 30 becomes 60, 7200 becomes 3600, 0 stays 0 (delete), and a missing attribute
+        // gives the default. A value that is not exactly 4 bytes gives null, so the caller can
+        // answer 400 instead of silently using the default.
+        if (!m.Bul(0x000D, out var d)) return varsayilan;
+        if (d.Length != 4) return null;
         var v = BinaryPrimitives.ReadUInt32BigEndian(d);
         return v == 0 ? 0 : (int)Math.Clamp(v, 60, 3600);
     }
